When an order contains products without a tax category, the receipt stops with an error that lists their names. The list has one entry per order item, not per product. An order where the same untaxed product was rung up six times repeats that name six times, and a long order buries the few distinct products that actually need fixing.

The message should name each offending product once, in the order it first appears. When it stands on several items, the name should show how many. The exception type and the overall message shape stay as they are.

Today `CheckTaxes` maps every order item to its product through `GetProduct`, keeps those whose `TaxCategory` is null, and joins their names with "\n". The result fills the format slot of `TaxNotSet`, with a leading newline in front of both the resource text and the list, and is thrown as a `CheckTaxException`. The selection works per item, so nothing stops the same product from being gathered once for every item that carries it. The list therefore mirrors how the order was rung up rather than what the operator has to fix.

Take an order with items for products A, B and A again, none with a tax category. The slot today receives "\nA\nB\nA". With ten untaxed coffees and one untaxed sandwich spread across the order, the message repeats the same few names many times. The person reading it at the register has to deduplicate it in their head before going to fix the tax setup. What they need is the set of products to correct, and perhaps a hint of how much of the order each one affects.

The change stays inside `CheckTaxes`, and only the text that goes into the slot changes. The filter and the `Count > 0` test remain as they are, so the exception is still raised in exactly the same cases and still before any position line is built. Only the string assembled from `productsWithoutTax` is different. I group the gathered products by `Name` and emit one line per group. A group with more than one member gets " (x" plus the count plus ")" after the name. A group with exactly one member prints the bare name, as today.

Grouping by name rather than by product reference is deliberate. The message shows only names, so two distinct product objects that share a name would read as a duplicate to the user anyway, and merging them gives the clearer text. Grouping by reference would also depend on whether `GetProduct` returns the same instance for two items of the same product. That is probably true, but it would have to be checked, and keying on the name avoids the question. The count then means the number of order items that carry that name, and the comment says so.

Order matters for readability and for tests. `Enumerable.GroupBy` yields its groups in the order in which each key first appears in the source, and it keeps the elements of each group in source order. The first offending item of the order therefore still leads the list, as it does today. For the A, B, A example the slot now receives "\nA (x2)\nB", and the whole message still starts with a newline because the format string is unchanged. An order with a single untaxed item, or with several distinct ones each appearing once, gives exactly the same text as before, for example "\nA\nB".

I considered pulling the formatting into a separate helper that takes a sequence of strings. I don't want to assume the exact type of `Name` beyond what the existing code shows, though. The present code only feeds it to `string.Join`, which works for any element type. Keeping the grouping inline with a `var` result, and formatting both branches through string interpolation, compiles whatever `Name` is. A null name is also harmless: `GroupBy` accepts a null key, and interpolation turns it into an empty string, just as `string.Join` does today.

I also considered putting the " (x…)" suffix into the resource file next to `TaxNotSet`. The resources live outside this class, though, and the marker is language-neutral enough to sit beside the names. The localized sentence around the list stays untouched, so translations need no change.

The comments have to follow. The header of the file says that products without a tax category stop the receipt before any line is made. That is still true, and I extend it to say that each such product is named once, with its item count when it repeats. The comment inside `CheckTaxes` gives "\nA\nB" as the slot text for products A and B. That example stays correct for two distinct products, but I restate it with the repeated case so it documents the new behaviour. The remark in `GetPositionLines` that the tax check runs first and leaves no lines is unaffected.

Nothing else needs to change. `PositionLineFactory` is registered as a singleton and keeps no per-order state, and the grouping is computed fresh inside the static method on every call. The constructor, the switch over item kinds and the tips line are untouched. The DI registration keeps resolving the same constructor.

A test should pin down four things. A single untaxed item yields the same message as before. Two distinct untaxed products keep their item order. A product repeated on several items appears once, with "(x" and the count at the position of its first item. Finally, the exception is still a `CheckTaxException` and no lines are returned when any product lacks a category.

@@ -1,7 +1,8 @@
 /*
  * Turns an order into its receipt lines: each item through the factory of its kind (product
  * items with their modifiers, compound items, services), then a line for the tips. Products
- * without a tax category stop the receipt with CheckTaxException before any line is made.
+ * without a tax category stop the receipt with CheckTaxException before any line is made; the
+ * message names each such product once, with the number of its items when it stands on several.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,19 @@
 
             if (productsWithoutTax.Count > 0)
             {
-                var products = string.Join("\n", productsWithoutTax.Select(p => p.Name));
-                // With products A and B, the text "\nA\nB" fills the format slot of TaxNotSet, and
-                // the message itself starts with a newline.
+                // Each name appears once, in the order of its first item. A name carried by more
+                // than one item is followed by the number of those items, so a product rung up
+                // many times does not fill the message with the same line over and over.
+                var products = string.Join("\n", productsWithoutTax
+                    .GroupBy(p => p.Name)
+                    .Select(group =>
+                    {
+                        var count = group.Count();
+                        return count > 1 ? $"{group.Key} (x{count})" : $"{group.Key}";
+                    }));
+                // With products A, B and A again, the text "\nA (x2)\nB" fills the format slot of
+                // TaxNotSet; with A and B once each it is "\nA\nB". The message itself starts with
+                // a newline.
                 throw new CheckTaxException(string.Format($"\n{EfstaEsResources.TaxNotSet}", $"\n{products}"));
             }
         }
